Achievement progress reaches storage and the activities provider only when the app pauses into the background or quits. If the component is destroyed with its scene, is initialized again, or the app crashes in between, everything earned since the last save is lost, and unlocks reach the platform late. Changed progress should also be saved and reported while the game runs: every 30 seconds by default, adjustable or switched off per achievement in the inspector, and always before a reload or destruction. These extra saves must stay silent when nothing has changed. Pause and quit keep saving and reporting every time.

Save has two triggers in this class, OnApplicationPause with isPaused true and OnApplicationQuit. Everything that happens to data between those two moments lives only in the component's memory. That is tolerable on a phone, where players background the app all the time, but a desktop or browser session can run for an hour without either message, and a browser tab that is simply closed probably never delivers the quit one.

There are three ways to lose that progress. The component can be destroyed when its scene unloads, and nothing saves at that point. Initialize can run again on a component that survives, since OnGameSceneStart calls it, and LoadData then replaces the live data with the older stored record. Or the process can die, in which case even a value handed to PlayerPrefs.SetString may not have reached disk yet.

Late reporting is the same problem from the other side. ReportProgress is called only from Save, so an achievement earned in the first minute is announced to the platform when the player next leaves the game. Saving during play fixes both at once, because writing and reporting already sit together in that method.

The blunt answer is a timer that calls Save as it stands. I don't want that, because every tick would send a report for every achievement whether or not anything moved. I need to know whether the data differs from what was last stored. I can't assume AchievementData offers a dirty flag, and gameplay code probably changes it through the Data property without telling this class. The serialized text is already the thing being stored, so comparing it with the last stored text is an exact test that needs no cooperation from anyone else. One serialization per achievement every half minute is cheap.

Where the comparison goes matters because of subclasses. CountableAchievement overrides Save and calls base.Save, and it also calls Save from its own Initialize after the base call. If I compared first and skipped the virtual Save entirely, any state a subclass stores beside data might be missed. So the new path always goes through Save, and the base body returns early when the text matches. A private flag, onlySaveChanges, is set only for that path, with a finally block so an exception from a report cannot leave it stuck on.

Pause and quit run with the flag off, so they still write the string and call ReportProgress every time. I want to keep that deliberately: the report callback ignores its result, so repeating the report on the next pause is the only second chance a failed one gets. If unchanged data were skipped there as well, an achievement whose single report failed could stay unreported for good.

The comparison needs a baseline. After LoadData has settled on either a parsed record or a fresh one, I serialize data and keep that as savedJson. Using the raw stored string would be slightly wrong, since a record written with a different set of fields would look changed when nobody had touched it. Fresh data also counts as unchanged, so a plain achievement the player never advances writes nothing from the timer.

Take an achievement with saveKey "Achievement_ten_wins" whose stored text is A, and suppose play turns it into text B before the scene is left without a pause. Under the present code PlayerPrefs still holds A, and the next LoadData brings A back, so the wins are gone. Under the new code OnDestroy goes through Save, finds B different from A, stores B and reports it, and the next load returns B. If the text is still A, Save returns before touching PlayerPrefs or the provider.

For the timer, suppose Initialize finishes at an unscaled time of 100 with the default interval of 30. Update returns early at 129.9 and goes ahead at 130, moving the next check to 160 before it saves. Scheduling first means that a save that throws before the text is stored is retried half a minute later and not on every frame. I use unscaled time because a pause menu that sets the time scale to zero should not stop saving. An interval of zero or less turns only the timed checks off; the saves before a reload and on destruction still happen. Existing scenes and prefabs have no value for the new field, so they take the initializer's 30.

A coroutine would also work, but it stops when the object is deactivated and has to be restarted by hand, while Update simply resumes. The cost is that a subclass declaring its own Update would hide this one, and the same goes for OnDestroy. CountableAchievement overrides Initialize and Save; whether any subclass declares those two messages still has to be checked.

Order matters at the ends of the lifetime. A component destroyed before Initialize has no saveKey, so the new path returns at once and never writes under a null key; the same check makes the first Initialize call skip the saving step. On quit, OnApplicationQuit has already saved, and the services behind ReportProgress may be going away by the time OnDestroy runs, so isQuitting suppresses the second attempt. On an ordinary scene change I expect the provider to still be available, but that is worth checking. The text is stored before the report, so a failing report does not cost the player the record.

After a save from the new path that really stored something, I call PlayerPrefs.Save so the value survives a crash. It runs after the whole virtual Save returns, which covers keys a subclass writes after calling base.Save. It touches the disk during play, so doing it only on a change is important. Should ReportProgress itself alter data, the next check would see a difference and save once more, then presumably settle. In the Editor the provider logs that it can't report, so that message will turn up during play as well as at the end.

Tests should pin down that a changed record is stored when the component is destroyed without a pause, that a second Initialize keeps progress made since the last save, and that an unchanged record produces neither a write nor a report when the interval elapses. They should also check that a pause with unchanged data still reports, that an interval of zero leaves only the timed check off, and that destroying a component that was never initialized does nothing.

@@ -2,7 +2,9 @@
  * Keeps one achievement's progress in PlayerPrefs as JSON and reports it to the game activities
  * provider. On game-scene start, Initialize picks the platform's achievement ID, derives the save
  * key from it, and loads or resets the AchievementData. Save, which subclasses extend, writes the
- * JSON and reports progress whenever the app pauses into the background or quits.
+ * JSON and reports progress whenever the app pauses into the background or quits. In between,
+ * progress that has changed is also saved at a set interval, before Initialize reloads the data
+ * and when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,9 @@
         public string SteamAchievementID;
         public string WebGlAchievementID;
 
+        [Tooltip("Seconds between saves of changed progress during play. Zero or less turns them off.")]
+        [SerializeField] private float autoSaveInterval = 30f;
+
         private string saveKey;
 
         /// <summary>
@@ -46,15 +51,31 @@
 
         private AchievementData data;
 
+        // The data's JSON as of the last load or save. Data that serializes differently has changed.
+        private string savedJson;
+
+        // In unscaled time, so a game paused through its time scale still saves.
+        private float nextAutoSaveTime;
+
+        // True only while SaveIfChanged runs Save.
+        private bool onlySaveChanges;
+
+        private bool isQuitting;
+
         public void OnGameSceneStart() {
             Initialize();
         }
 
         public virtual void Initialize() {
+            // When called again, loading replaces the current data with the saved record, so any
+            // progress made since the last save has to be stored first.
+            SaveIfChanged();
+
             // The key depends on the platform's ID, so each platform keeps its own saved record.
             saveKey = "Achievement_" + GetAchievementID();
 
             LoadData();
+            ScheduleAutoSave();
         }
 
         private void LoadData() {
@@ -67,6 +88,8 @@
             if (data == null || success == false) {
                 ResetData();
             }
+
+            savedJson = JsonWrapper.ToJson(data, true);
         }
 
         private void ResetData() {
@@ -106,18 +129,69 @@
             return string.Empty;
         }
 
+        private void ScheduleAutoSave() {
+            nextAutoSaveTime = Time.unscaledTime + autoSaveInterval;
+        }
+
+        void Update() {
+            if (autoSaveInterval <= 0f || Time.unscaledTime < nextAutoSaveTime) {
+                return;
+            }
+
+            // Scheduling first keeps a failing save from being retried on every frame.
+            ScheduleAutoSave();
+            SaveIfChanged();
+        }
+
         void OnApplicationPause(bool isPaused) {
             if (isPaused) {
                 Save();
             }
         }
         void OnApplicationQuit() {
+            isQuitting = true;
             Save();
+        }
+
+        void OnDestroy() {
+            // On quit the data is already saved, and the provider may be shutting down.
+            if (!isQuitting) {
+                SaveIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs Save so that it stores and reports only data that differs from the last saved JSON.
+        /// Does nothing before Initialize has set the save key.
+        /// </summary>
+        private void SaveIfChanged() {
+            if (string.IsNullOrEmpty(saveKey)) {
+                return;
+            }
+
+            var previousJson = savedJson;
+            onlySaveChanges = true;
+            try {
+                Save();
+            } finally {
+                onlySaveChanges = false;
+            }
+
+            // Flush to disk so that the progress survives a crash.
+            if (savedJson != previousJson) {
+                PlayerPrefs.Save();
+            }
         }
 
         protected virtual void Save() {
             var json = JsonWrapper.ToJson(data, true);
+            // Pause and quit always go on, which repeats a report that may have failed earlier.
+            if (onlySaveChanges && json == savedJson) {
+                return;
+            }
+
             PlayerPrefs.SetString(saveKey, json);
+            savedJson = json;
             // The no-op callback only fills the parameter; saving does not wait for the report.
             data.ReportProgress(_ => { });
         }
